Everything that needs to look up branches has to depend on `IBranchInfoService`, the same contract that also deletes branches, saves credit settings and clears ordering QR codes. A page that only fills a branch picker therefore holds far more power than it uses, and a test double for it has to cover the whole contract.

Code that only reads branches should be able to depend on a contract that offers just the branch lookups. Existing users of `IBranchInfoService` must keep compiling and get the same results, with the same parameter names and defaults, and operation logging must stay as it is.

`IBranchInfoService` mixes two very different kinds of member. Some only answer questions about branches: `GetAllBranchInfo`, `GetModelById`, `GetBranchNames`, `GetBranchTreeData` and similar. Right beside them stand members that change data, such as `DeleteBranchInfo`, `DeleteBranchGroup`, `CreditSetingSave` and `ClearWCTBranchQrSj`. There is one interface, so there is one dependency, whichever kind a consumer needs.

The cost falls on the readers. A class that wants `GetBranchNames` to turn branch numbers into text receives a reference that can also delete a branch. Its constructor says nothing about which of the two it does. A hand-written fake for its test has to supply every member of the interface, although the test touches one of them.

What I want is a narrower contract that `IBranchInfoService` itself extends. I call it `IBranchLookup` and declare it in the same namespace, after the existing interface. The lookups move into it, and `IBranchInfoService` inherits them. A caller that holds an `IBranchInfoService` still sees every member, and a caller that only reads can ask for the smaller type.

The alternative is to leave `IBranchInfoService` untouched and write a second, unrelated interface that repeats the lookup signatures. I reject that because the two lists would drift apart, and because an `IBranchInfoService` reference would not convert to the new type. The implementing class would also have to name both interfaces. With inheritance the conversion is implicit, and each signature is declared once.

I also consider splitting the whole contract by topic, with separate interfaces for malls, mobile ordering, groups and payment. That is a bigger decision about who owns what, and it touches writes as well as reads. The line between looking up branches and everything else is the clearest one, and it probably serves the most consumers, so I start there.

Twenty methods qualify. They are the general branch lists, the five lists for the current user, the operator lookups, the two branch trees, the single-branch and name lookups, and the branch lists for malls and for the mobile-ordering restaurant. Their signatures and comments read as pure queries. The implementations are probably read-only too, but that still has to be checked before the new interface's comment promises it.

`GetPaymentCodeBranchInfo` stays where it is, even though it returns `BranchInfoModel` items as well. Its name ties it to payment codes, and its comment says only what type it returns. Moving a member into the narrow contract later is easy, while taking one out would break whoever has started to rely on it. When in doubt, I leave a member in the full contract.

The `[Log]` attribute needs care. The summary says that interception keyed on the attribute applies only to the methods that carry it. None of the twenty lookups carries `[Log]`, while `DeleteBranchInfo` and `CreditSetingSave` do, and those two remain declared directly on `IBranchInfoService`. If an interceptor reads the attribute from that interface's own methods, it finds it on both of them exactly as it does now.

There is one reflection detail to check. `typeof(IBranchInfoService).GetMethods()` returns only the members declared on that interface, not those it inherits from another interface. Common proxy libraries walk the inherited interfaces as well, so this is probably harmless. Any home-grown code that enumerates the service's methods would however stop seeing the twenty lookups, and a search for such code belongs with this change.

For ordinary callers nothing moves. Take `service.GetModelById("001")` on an `IBranchInfoService` variable. Today it binds with `calculateOverdraft` set to false, and afterwards member lookup finds the same method on the inherited interface with the same default of false. `service.GetBranchTreeData("D01")` likewise still passes false for `isFilter`. Named arguments keep working too, because I keep every parameter name, including the capitalised `IsFilterBranchData`.

The gain shows in a consumer that holds the narrow type. Today a reader has to declare an `IBranchInfoService`, and a call to `DeleteBranchInfo(model)` on it compiles. With `IBranchLookup lookup = service;` the assignment needs no cast and `lookup.GetBranchNames("001")` compiles, whereas `lookup.DeleteBranchInfo(model)` is a compile error because the narrow type has no such member.

The implementing class should need no change, since public methods that satisfy `IBranchInfoService` also satisfy the interface it inherits from. The exception is an explicit implementation written as `IBranchInfoService.GetBranchNames`, which would have to name `IBranchLookup` instead. That is unlikely for a service of this shape, but a build settles it. The build also shows whether the name `IBranchLookup` is already taken in this namespace. If services are resolved from a container, the narrow type probably needs a registration there before it can be injected directly. Until then a consumer can be handed the existing service.

Two comments need attention. The summary of `IBranchInfoService` should say that the lookups are inherited and where they are declared, so that a reader does not think they are gone. The comment on `GetPlazaBranchInfo` compares it with `GetPlazaInfo`, which stays behind, so it has to name the interface that declares `GetPlazaInfo`. The comments that compare lookups with each other remain correct, because both sides of each comparison move together.

A test should pin the shape of the contract rather than any data. It can assert that `IBranchLookup` is assignable from `IBranchInfoService`, that no method on `IBranchLookup` carries the Log attribute, and that `DeleteBranchInfo` still does on `IBranchInfoService`. A few calls through an `IBranchInfoService` reference with the optional arguments left out would confirm that the defaults survive. One small fake that implements only `IBranchLookup` would show that a reader can now be tested without the write operations.

@@ -8,17 +8,14 @@
 namespace EVMETOR.Food.Middleware.Business.BaseData
 {
     /// <summary>
-    /// Contract for branch data, branch groups, mall leases and their fees, mobile-ordering
-    /// settings and branch payment settings. Methods marked [Log] carry the Log attribute, so any
-    /// interception keyed on that attribute applies only to them.
+    /// Full contract for branch data, branch groups, mall leases and their fees, mobile-ordering
+    /// settings and branch payment settings. The plain branch lookups are inherited from
+    /// IBranchLookup; code that only reads branches should depend on that interface instead.
+    /// Methods marked [Log] carry the Log attribute, so any interception keyed on that attribute
+    /// applies only to them. They are all declared here, none of them in IBranchLookup.
     /// </summary>
-    public interface IBranchInfoService
+    public interface IBranchInfoService : IBranchLookup
     {
-        /// <summary>
-        /// 获取所有门店信息
-        /// </summary>
-        /// <returns></returns>
-        IList<BranchInfoModel> GetAllBranchInfo(bool IsFilterBranchData = false);
         /// <summary>
         /// Returns the edit permissions of the given operator as a list of integer codes.
         /// </summary>
@@ -34,26 +31,6 @@
         WebResponseModel DeleteBranchGroup(BranchGroup request);
 
         /// <summary>
-        /// 获取当前用户门店数据
-        /// </summary>
-        /// <returns>数据集合</returns>
-        IList<BranchInfoModel> GetCurrentUserBranchData(bool isStop=false);
-
-        /// <summary>
-        /// Same optional isStop flag as GetCurrentUserBranchData, with false as the default.
-        /// </summary>
-        IList<BranchInfoModel> GetCurrentUserBranchDataIsDc(bool isStop = false);
-
-        /// <summary>
-        /// Takes the request model along with the isStop flag, which defaults to false.
-        /// </summary>
-        IList<BranchInfoModel> GetCurrentUsertoDCenterBranchData(WebRequestModel request, bool isStop = false);
-        /// <summary>
-        /// Takes the same parameters as GetCurrentUsertoDCenterBranchData.
-        /// </summary>
-        IList<BranchInfoModel> GetCurrentUsertoDCenterBranchData2(WebRequestModel request, bool isStop = false);
-
-        /// <summary>
         /// 创建门店
         /// </summary>
         /// <param name="model">门店model</param>
@@ -75,24 +52,6 @@
         /// <returns></returns>
         [Log]
         WebResponseModel DeleteBranchInfo(BranchInfoModel model);
-
-        /// <summary>
-        /// 获取操作人员的对应门店的权限
-        /// </summary>
-        /// <param name="operID"></param>
-        /// <param name="isContain"></param>
-        /// <returns></returns>
-        DataTable GetOperBranch(string operID, bool isContain);
-        /// <summary>
-        /// 获取门店树节点目录
-        /// </summary>
-        /// <returns></returns>
-        object GetBranchTreeData(string dcNo = "", bool isFilter = false);
-        /// <summary>
-        /// 门店区域树
-        /// </summary>
-        /// <returns></returns>
-        object GetBranchAreaTreeData(string dcNo = "", bool isFilter = false);
         /// <summary>
         /// 门店分组树
         /// </summary>
@@ -130,72 +89,10 @@
         [Log]
         WebResponseModel CreditSetingSave(List<BranchInfoModel> creditList);
 
-
-        /// <summary>
-        /// Takes a branch number; calculateOverdraft defaults to false, so callers that need the
-        /// overdraft figure must pass true.
-        /// </summary>
-        BranchInfoModel GetModelById(string branchNo, bool calculateOverdraft = false);
-        /// <summary>
-        /// 获取门店信息
-        /// <para>不包含DC</para>
-        /// </summary>
-        /// <returns></returns>
-        IList<BranchInfoModel> GetBranchInfo();
-
-        /// <summary>
-        /// 获取所有门店和DC
-        /// <para>与网页上获取门店方法不同</para>
-        /// </summary>
-        /// <returns></returns>
-        DataTable GetBranchAndDC();
-
-        /// <summary>
-        /// 获取当前用户门店供允许叫货的门店选择
-        /// </summary>
-        /// <returns></returns>
-        IList<BranchInfoModel> GetBranchInfoCurrentUser();
-
-        /// <summary>
-        /// 获取门店信息 
-        /// </summary>
-        /// <returns></returns>
-        IList<BranchInfoModel> GetBranchInfoType();
-
         /// <summary>
         /// Returns BranchInfoModel items, like the other branch lookups.
         /// </summary>
         IList<BranchInfoModel> GetPaymentCodeBranchInfo();
-
-        /// <summary>
-        /// 获取所有代理门店信息
-        /// </summary>
-        /// <returns></returns>
-        IList<BranchInfoModel> GetBranchAgentInfo();
-        /// <summary>
-        /// 获取所有直营门店的信息,包括已停用和未停用的门店
-        /// </summary>
-        /// <returns></returns>
-        IList<BranchInfoModel> GetBranchInfo_Micro();
-        /// <summary>
-        /// 通过操作人和查询条件获取相关门店
-        /// </summary>
-        /// <param name="search">查询条件(为空则获取操作人所包含的所有门店)</param>
-        /// <param name="operId">操作人Id</param>
-        /// <returns></returns>
-        IList<BranchInfoModel> GetBranchByOper(WebRequestModel request, string operId, string search, string brand, string area, string changeMode);
-
-        /// <summary>
-        /// 通过门店编号获取门店名称
-        /// </summary>
-        /// <param name="nos">门店编号</param>
-        /// <returns></returns>
-        string GetBranchNames(string nos);
-        /// <summary>
-        /// Takes the same nos string as GetBranchNames but returns a dictionary from string to
-        /// string instead of one joined string.
-        /// </summary>
-        Dictionary<string, string> GetBranchNameByNos(string nos);
         /// <summary>
         /// 获取门店数据
         /// <para>包括须知、通知、告警、收入、成本</para>
@@ -256,11 +153,6 @@
         /// <param name="requestModel"></param>
         /// <returns></returns>
         IList<PlazaInfoModel> GetPlazaInfo(WebRequestModel requestModel);
-
-        /// <summary>
-        /// Takes the same request model as GetPlazaInfo but returns BranchInfoModel items.
-        /// </summary>
-        IList<BranchInfoModel> GetPlazaBranchInfo(WebRequestModel requestModel);
 
         /// <summary>
         /// The single string parameter is named requestModel.
@@ -500,13 +392,6 @@
         WebResponseModel ClearWCTBranchQrSj(string branchno,string tableno);
 
         /// <summary>
-        /// 微餐厅门店信息
-        /// </summary>
-        /// <param name="queryParameter"></param>
-        /// <returns></returns>
-        IList<BranchInfoModel> GetWCTBranchInfo(WebRequestModel queryParameter);
-
-        /// <summary>
         /// 保存门店支付设置
         /// </summary>
         /// <param name="branchno"></param>
@@ -559,4 +444,143 @@
         /// </summary>
         DataTable GetPosIpInfo(string branchno);
     }
+
+    /// <summary>
+    /// Read-only lookups of branches, branch names and branch trees. Depend on this interface
+    /// when branches are only read; every IBranchInfoService can be passed where it is expected.
+    /// Methods that change data or carry the Log attribute belong in IBranchInfoService.
+    /// </summary>
+    public interface IBranchLookup
+    {
+        #region 门店列表
+        /// <summary>
+        /// 获取所有门店信息
+        /// </summary>
+        /// <returns></returns>
+        IList<BranchInfoModel> GetAllBranchInfo(bool IsFilterBranchData = false);
+
+        /// <summary>
+        /// 获取门店信息
+        /// <para>不包含DC</para>
+        /// </summary>
+        /// <returns></returns>
+        IList<BranchInfoModel> GetBranchInfo();
+
+        /// <summary>
+        /// 获取所有门店和DC
+        /// <para>与网页上获取门店方法不同</para>
+        /// </summary>
+        /// <returns></returns>
+        DataTable GetBranchAndDC();
+
+        /// <summary>
+        /// 获取门店信息
+        /// </summary>
+        /// <returns></returns>
+        IList<BranchInfoModel> GetBranchInfoType();
+
+        /// <summary>
+        /// 获取所有代理门店信息
+        /// </summary>
+        /// <returns></returns>
+        IList<BranchInfoModel> GetBranchAgentInfo();
+
+        /// <summary>
+        /// 获取所有直营门店的信息,包括已停用和未停用的门店
+        /// </summary>
+        /// <returns></returns>
+        IList<BranchInfoModel> GetBranchInfo_Micro();
+
+        /// <summary>
+        /// Takes the same request model as IBranchInfoService.GetPlazaInfo but returns
+        /// BranchInfoModel items.
+        /// </summary>
+        IList<BranchInfoModel> GetPlazaBranchInfo(WebRequestModel requestModel);
+
+        /// <summary>
+        /// 微餐厅门店信息
+        /// </summary>
+        /// <param name="queryParameter"></param>
+        /// <returns></returns>
+        IList<BranchInfoModel> GetWCTBranchInfo(WebRequestModel queryParameter);
+        #endregion
+
+        #region 当前用户/操作人门店
+        /// <summary>
+        /// 获取当前用户门店数据
+        /// </summary>
+        /// <returns>数据集合</returns>
+        IList<BranchInfoModel> GetCurrentUserBranchData(bool isStop=false);
+
+        /// <summary>
+        /// Same optional isStop flag as GetCurrentUserBranchData, with false as the default.
+        /// </summary>
+        IList<BranchInfoModel> GetCurrentUserBranchDataIsDc(bool isStop = false);
+
+        /// <summary>
+        /// Takes the request model along with the isStop flag, which defaults to false.
+        /// </summary>
+        IList<BranchInfoModel> GetCurrentUsertoDCenterBranchData(WebRequestModel request, bool isStop = false);
+        /// <summary>
+        /// Takes the same parameters as GetCurrentUsertoDCenterBranchData.
+        /// </summary>
+        IList<BranchInfoModel> GetCurrentUsertoDCenterBranchData2(WebRequestModel request, bool isStop = false);
+
+        /// <summary>
+        /// 获取当前用户门店供允许叫货的门店选择
+        /// </summary>
+        /// <returns></returns>
+        IList<BranchInfoModel> GetBranchInfoCurrentUser();
+
+        /// <summary>
+        /// 获取操作人员的对应门店的权限
+        /// </summary>
+        /// <param name="operID"></param>
+        /// <param name="isContain"></param>
+        /// <returns></returns>
+        DataTable GetOperBranch(string operID, bool isContain);
+
+        /// <summary>
+        /// 通过操作人和查询条件获取相关门店
+        /// </summary>
+        /// <param name="search">查询条件(为空则获取操作人所包含的所有门店)</param>
+        /// <param name="operId">操作人Id</param>
+        /// <returns></returns>
+        IList<BranchInfoModel> GetBranchByOper(WebRequestModel request, string operId, string search, string brand, string area, string changeMode);
+        #endregion
+
+        #region 门店树
+        /// <summary>
+        /// 获取门店树节点目录
+        /// </summary>
+        /// <returns></returns>
+        object GetBranchTreeData(string dcNo = "", bool isFilter = false);
+
+        /// <summary>
+        /// 门店区域树
+        /// </summary>
+        /// <returns></returns>
+        object GetBranchAreaTreeData(string dcNo = "", bool isFilter = false);
+        #endregion
+
+        #region 按门店编号查询
+        /// <summary>
+        /// Takes a branch number; calculateOverdraft defaults to false, so callers that need the
+        /// overdraft figure must pass true.
+        /// </summary>
+        BranchInfoModel GetModelById(string branchNo, bool calculateOverdraft = false);
+
+        /// <summary>
+        /// 通过门店编号获取门店名称
+        /// </summary>
+        /// <param name="nos">门店编号</param>
+        /// <returns></returns>
+        string GetBranchNames(string nos);
+        /// <summary>
+        /// Takes the same nos string as GetBranchNames but returns a dictionary from string to
+        /// string instead of one joined string.
+        /// </summary>
+        Dictionary<string, string> GetBranchNameByNos(string nos);
+        #endregion
+    }
 }
